Several checks in the compute shader tests can pass without proving what the test names promise. The raymarcher test says values are handed over "each frame" but only inspects the last frame. The fallback test never checks which camera the values came from. The "Please assign RenderTextures" error is already in the log before the second renderer runs, so that assertion cannot fail. The attractor tests never check the raised step count on the shader or effect, and only cover a missing VisualEffect, not a missing ComputeShader. These checks should fail whenever the behaviour they describe breaks.

My starting point is the one assertion I can show is meaningless as written. In the fallback test, `renderer.colorDataTexture = null` is followed by `Frames(1)`, but nothing is asserted about the log at that point. Then a second renderer is built with `depthNormalTexture = null`, another frame runs, and `Assert.Contains((LogType.Error, "Please assign RenderTextures in the inspector!"), Logs)` is checked. The first renderer is still alive and still lacks its color texture through both of those frames. The message is generic, so the first renderer has very probably logged it already. The final assertion then holds whether or not the second renderer notices its missing depth texture. The test inlines `new ComputeShader("RayMarch")` for the second renderer, so it cannot even check that the second shader stayed idle.

The fix separates the two cases. The error is asserted right after the first renderer loses its color texture, which is the case the comment there describes. Then the first renderer's object is destroyed. `Object.Destroy` is already used in this file, and the attractor test relies on it taking effect immediately because it checks `buffer.disposed` on the next line. I count the matching error entries before the second renderer's frame and require the count to grow afterwards. I also keep the second shader in a local so I can assert its dispatch list is empty.

I considered requiring exactly one more error, but the renderer might log from more than one callback in its first frame. "Grows" is the claim the test actually needs. I compute the count with `Logs.Where(...).Count()` rather than `Logs.Count(...)`. If `Logs` is a list, its `Count` property would not hide the LINQ extension, so either form would compile. `System.Linq` is already imported. The message tuple goes into one local so the three uses cannot drift apart.

The same test is named for falling back to any camera. Today it only shows that one dispatch happened and one warning appeared. A renderer that skipped setting the camera values, or filled them from a default matrix, would pass. I give the camera a distinctive position, (4, 5, 6), before the frame. Then I assert that `_CameraPosition` is (4, 5, 6, 0), with w 0 from the same implicit conversion the first test already relies on. I also compare `_CameraToWorld` against the camera's own `cameraToWorldMatrix` with the existing `SameMatrix` helper. The camera is untagged, so `Camera.main` is null, and this is the only camera in the scene at that moment. Matching values can only come from the fallback.

The first raymarcher test says the kernel receives the camera and settings each frame. It runs one frame, moves and rotates the camera, runs another, and only inspects `shader.dispatches[^1]` and the value table after the second frame. The count check `Assert.Equal(2, shader.dispatches.Count)` shows two dispatches but says nothing about the first frame's values. After the first frame I assert the single dispatch is (1, 241, 2, 1). For the 1921 by 9 textures that is 240.125 and 1.125 groups rounded up, the same numbers the existing comment derives. I also assert that `_CameraToWorld` matches the camera as it stands then, and that `_CameraPosition` is (0, 0, 0, 0), because the camera has not been moved yet. The later check that entry (0, 3) is 1 then shows a real change between frames, not a value written once.

For the attractor interval test, `Frames(9, 0.25f)` followed by a count of 3 only pins the total. The comment says generation happens at 0.25 s, 1.25 s and 2.25 s. A generator that ran at 0.25, 0.5 and 0.75 s and then stopped would also end at 3. I split the nine frames into 4, 1 and 4, asserting along the way. Four frames of 0.25 s reach 1.0 s, which under the comment's schedule is still only the start dispatch, so the count is 1. The fifth frame reaches 1.25 s, so the count is 2. Four more reach 2.25 s, so the count is 3.

At that point I also assert `playCount` is 4. That follows from the rule the later comment states: 2 from the first generation plus 1 for each later one. It also fits the existing 6 after two more generations.

In the OnValidate part, the comment claims 50 steps are raised to a floor of 100. The only evidence is `buffer.count` being 100. A generator that sized the buffer from the floored value but still sent `_Steps` = 50 to the shader, or 50 as `AttractorSteps` to the effect, would pass. That mismatch is exactly the kind that makes the compute shader write past what the effect reads. So I assert both values are 100.

I also assert the new buffer is not the old one. `oldBuffer.disposed` being true says nothing about whether the effect was handed a fresh buffer. A generator that disposed its buffer and left the effect pointing at it would pass. Finally I assert the shader's `_AttractorBuffer` binding on kernel 0 is the same object as the effect's buffer. The first attractor test makes that same pairing for the initial buffer. I extend the comment above the OnValidate call so it states these expectations.

The last gap is the missing-references test. Its error text says "Please assign ComputeShader and VisualEffect", but the test only nulls `visualEffect`. A generator that checked only the effect would pass. I turn it into a theory with one case per missing reference. This reuses the `Attractor()` helper unchanged, so both cases start from the same fully wired object.

Each case asserts what the original did: the generator disabled and no dispatches. I add that the effect's `playCount` stays at 0, since the first attractor test shows play calls come only from generation. I replace `Assert.Contains` on the error with the predicate overload of `Assert.Single`. That still requires the message to be present, and it also requires it to appear only once across the two frames the test already runs. Those two frames were presumably there to show the generator stays quiet once disabled. `Single` is strictly stronger than `Contains`, so no check is loosened.

Under the theory, the missing-shader case still gets a real `ComputeShader` back from `Attractor()` in the tuple, only detached from the generator. `Assert.Empty(shader.dispatches)` therefore still proves the detached shader was never dispatched. I considered adding a second generator inside the one fact instead. But the first generator's error would already be in `Logs`, so I would be back to the counting trick I need in the raymarcher test. Separate theory cases each start with a clean log.

All of this stays within the file's existing conventions. The tests still use `Frames`, `Logs`, `SameMatrix`, the fake shader's `dispatches`, `values` and `kernelValues`, and the effect's `GetInt` and `GetGraphicsBuffer`, exactly as they are already called here. Every existing assertion survives, some moved earlier and some made stricter. No production code is touched.

@@ -39,6 +39,11 @@
         var renderer = Raymarcher(shader);
         var camera = renderer.GetComponent<Camera>();
         Frames(1);
+        // The first frame must already carry the camera as it stands at the origin, with the same
+        // kernel and group counts, or "each frame" would only be shown for the last one.
+        Assert.Equal((1, 241, 2, 1), shader.dispatches.Single());
+        SameMatrix(camera.cameraToWorldMatrix, shader.values["_CameraToWorld"]);
+        Assert.Equal(new Vector4(0, 0, 0, 0), shader.values["_CameraPosition"]);
         camera.transform.position = new Vector3(1, 2, 3);
         camera.transform.rotation = Quaternion.AngleAxis(30f, Vector3.up);
         Frames(1);
@@ -68,22 +73,36 @@
     {
         var shader = new ComputeShader("RayMarch");
         // The depth texture lacks random write and the camera is untagged, so Camera.main is null;
-        // the one dispatch and the warning show that neither stops the frame.
+        // the one dispatch and the warning show that neither stops the frame, and the position
+        // (4, 5, 6) shows the values came from the one camera there is.
         var renderer = Raymarcher(shader, 16, 16, randomWrite: false);
+        var camera = renderer.GetComponent<Camera>();
         renderer.gameObject.tag = "Untagged";
+        camera.transform.position = new Vector3(4, 5, 6);
         Frames(1);
         Assert.Single(shader.dispatches);
+        Assert.Equal(new Vector4(4, 5, 6, 0), shader.values["_CameraPosition"]);
+        SameMatrix(camera.cameraToWorldMatrix, shader.values["_CameraToWorld"]);
         Assert.Contains((LogType.Warning, "DepthNormalTexture should have 'Enable Random Write' checked"), Logs);
 
-        // A missing texture does stop the dispatch: the count stays at one.
+        // A missing texture does stop the dispatch: the count stays at one, and the error says why.
+        var missing = (LogType.Error, "Please assign RenderTextures in the inspector!");
         renderer.colorDataTexture = null;
         Frames(1);
         Assert.Single(shader.dispatches);
-
-        var second = Raymarcher(new ComputeShader("RayMarch"));
+        Assert.Contains(missing, Logs);
+
+        // The first renderer would keep logging the same error every frame, so it is destroyed before
+        // the second is checked; only the second can then make the count grow, and its own shader
+        // must not have been dispatched.
+        Object.Destroy(renderer.gameObject);
+        var errorsBefore = Logs.Where(log => log == missing).Count();
+        var secondShader = new ComputeShader("RayMarch");
+        var second = Raymarcher(secondShader);
         second.depthNormalTexture = null;
         Frames(1);
-        Assert.Contains((LogType.Error, "Please assign RenderTextures in the inspector!"), Logs);
+        Assert.Empty(secondShader.dispatches);
+        Assert.True(Logs.Where(log => log == missing).Count() > errorsBefore);
     }
 
     (AttractorGenerator, ComputeShader, VisualEffect) Attractor()
@@ -128,9 +147,15 @@
     public void AttractorRegeneratesOnItsIntervalAndFollowsTheStepCount()
     {
         var (generator, shader, effect) = Attractor();
-        Frames(9, 0.25f);
-        // Start at 0.25 s, then 1.25 s and 2.25 s.
+        // Start at 0.25 s, then 1.25 s and 2.25 s: four frames reach only 1 s, the fifth reaches
+        // 1.25 s, and four more reach 2.25 s.
+        Frames(4, 0.25f);
+        Assert.Single(shader.dispatches);
+        Frames(1, 0.25f);
+        Assert.Equal(2, shader.dispatches.Count);
+        Frames(4, 0.25f);
         Assert.Equal(3, shader.dispatches.Count);
+        Assert.Equal(4, effect.playCount);
 
         // With interval 0 each frame regenerates, giving dispatches 4 and 5; playCount 6 is 2 from
         // the first generation plus 1 for each of the four later ones.
@@ -143,13 +168,18 @@
         generator.steps = 50;
         generator.deltaTime = 0f;
         // OnValidate runs at once; the expected 100 and 0.001 mean 50 steps and a zero deltaTime
-        // are raised to those floors, and the replaced buffer must be disposed.
+        // are raised to those floors, and the replaced buffer must be disposed. The shader, the
+        // effect and the new buffer must all agree on the raised step count and on the buffer.
         generator.SendMessage("OnValidate");
         Assert.Equal(6, shader.dispatches.Count);
         Assert.Equal(0.001f, shader.values["_DeltaTime"]);
         Assert.True(oldBuffer.disposed);
         var buffer = effect.GetGraphicsBuffer("AttractorBuffer");
+        Assert.NotSame(oldBuffer, buffer);
         Assert.Equal(100, buffer.count);
+        Assert.Equal(100, shader.values["_Steps"]);
+        Assert.Equal(100, effect.GetInt("AttractorSteps"));
+        Assert.Same(buffer, shader.kernelValues[(0, "_AttractorBuffer")]);
 
         generator.updateInterval = 5f;
         // A direct call regenerates despite the 5-second interval; destroying the object must
@@ -160,14 +190,22 @@
         Assert.True(buffer.disposed);
     }
 
-    [Fact]
-    public void AttractorWithoutItsReferencesDisablesItself()
-    {
-        var (generator, shader, _) = Attractor();
-        generator.visualEffect = null;
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AttractorWithoutItsReferencesDisablesItself(bool missingShader)
+    {
+        // Either missing reference must stop the generator; the message names both, it must be
+        // logged once rather than on every frame, and the effect must never be started.
+        var (generator, shader, effect) = Attractor();
+        if (missingShader)
+            generator.attractorCompute = null;
+        else
+            generator.visualEffect = null;
         Frames(2);
         Assert.False(generator.enabled);
         Assert.Empty(shader.dispatches);
-        Assert.Contains((LogType.Error, "Missing references! Please assign ComputeShader and VisualEffect."), Logs);
+        Assert.Equal(0, effect.playCount);
+        Assert.Single(Logs, log => log == (LogType.Error, "Missing references! Please assign ComputeShader and VisualEffect."));
     }
 }
